Clearing the selection of a concertina leaves every item in whatever expanded state it had, so the last open section stays open although nothing is selected. Views that reset their navigation need a way to have all sections close when the list's selection is cleared. This must be opt-in and settable from XAML. Existing screens keep today's behaviour, and clearing still does not run the selection callback.

OnSelectionChanged begins by returning when SelectedItem is null, and its comment says outright that a null selection leaves every expanded state alone. Nothing before that return touches an item, so an item that was open when the selection went away stays open. Take three items A, B and C with B selected and expanded. When the selection becomes null, the handler exits on its first statement and B.IsExpanded is still true. For a view that resets its navigation, the control then shows an open section that belongs to no selection.

I don't want to change that for everyone, because some screens may rely on the section staying open. So I make it a bool named CollapseOnDeselect with a default of false. A dependency property suits it, since the control's other settings are declared that way and a style or XAML can then set it. I register it in the static constructor with RegisterAttached, like its neighbour ItemsSourceProperty, and it needs no change callback: the value is only read when a selection change arrives. Turning it on while nothing is selected therefore collapses nothing until the next clearing.

The collapse belongs in the null branch rather than in a reaction to the SelectedItem property, because this handler already makes the decision for a null selection. With the option on, the same A, B, C example ends with IsExpanded false on all three; with it off, the branch still returns and B stays true. I keep the return in both cases, so clearing never reaches the remainder of the handler. That matters because AutoScrollBehavior assigns OnListBoxSelectionChanged and reads ListBox.SelectedItem, and it probably expects a real item there. The event is also left unhandled on this path, as it is now.

Two edge cases shape the condition. SelectionChanged is a bubbling event, so a combo box inside an item's content can raise it through the list while nothing is selected in the concertina. Collapsing then would close a section the user is working in, so I require e.OriginalSource to be the sender. Second, the work goes through Dispatcher.InvokeAsync, as the selected path does, and a new selection may arrive before it runs. I check SelectedItem again inside the callback and do nothing if it is no longer null. One consequence I accept is that replacing the items in a way that clears the selection also counts as clearing, so entries of the new list that start out expanded will probably be closed when the option is on.

A test should pin the default first: clear the selection and see that B stays expanded. With the option on, it should see all three collapsed and the callback not invoked. It should also cover a nested selector's change with nothing selected, which must leave the items alone, and a clear followed at once by selecting C, where the deferred collapse must not close C.

@@ -23,6 +23,7 @@
         public static readonly DependencyProperty SelectedItemProperty;
         public static readonly DependencyProperty ItemStyleProperty;
         public static readonly DependencyProperty ItemDataTemplateProperty;
+        public static readonly DependencyProperty CollapseOnDeselectProperty;
 
         public Action<object, SelectionChangedEventArgs> OnListBoxSelectionChanged;
 
@@ -72,8 +73,21 @@
         {
             get { return _listbox; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all items collapse when the selection is cleared.
+        /// </summary>
+        /// <value><c>true</c> to collapse all items; <c>false</c> (the default) to leave them as they are.</value>
+        public bool CollapseOnDeselect
+        {
+            get { return (bool)GetValue(CollapseOnDeselectProperty); }
+            set { SetValue(CollapseOnDeselectProperty, value); }
+        }
+
         static ConcertinaControl()
         {
+            CollapseOnDeselectProperty = DependencyProperty.RegisterAttached("CollapseOnDeselect", typeof(bool), typeof(ConcertinaControl), new FrameworkPropertyMetadata(false));
+
             // Changes to ItemsSource and SelectedItem both route through the static
             // PropertyChanged callback, which only acts on ItemsSource.
             ItemsSourceProperty = DependencyProperty.RegisterAttached("ItemsSource", typeof(IList), typeof(ConcertinaControl), new FrameworkPropertyMetadata(null, PropertyChanged));
@@ -187,8 +201,23 @@
         /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
         private async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection leaves every item's expanded state unchanged.
-            if (SelectedItem == null) return;
+            // A null selection leaves every item's expanded state unchanged, unless
+            // CollapseOnDeselect is set. The selection callback does not run in either case.
+            if (SelectedItem == null)
+            {
+                // SelectionChanged bubbles, so changes raised by selectors inside an item are
+                // ignored here.
+                if (!CollapseOnDeselect || e.OriginalSource != sender) return;
+
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    // Another item may have been selected before this runs.
+                    if (SelectedItem != null) return;
+
+                    foreach (IConcertinaControl nav in _listbox.Items) nav.IsExpanded = false;
+                });
+                return;
+            }
 
             await Dispatcher.InvokeAsync(() =>
             {
